Sample nodes draw their effective sampling factor in a small auto-scaling text block, and they always write every digit. A factor such as 65536 or 1000000 therefore takes five to seven characters in a very narrow space, which makes it hard to read on the diagram. Please show factors of five or more digits in a shorter form with a k, M, G, Ki, Mi or Gi suffix, but only where that form is exact, so that nobody reads a rounded factor. Shorter factors should look as they do today, and NumberOfSamples should keep returning the full number.

Today the constructor binds the AutoScaleTextBlock to the property whose name is held in _numberOfSamplesPropertyName, and that property is NumberOfSamples. Its getter returns SampleNode.EffectiveSamplingFactor formatted with the invariant culture and does nothing else to the value. Whatever digits the factor has are the digits the text block receives.

For small factors this is right. An effective factor of 4 gives "4", and there is nothing to improve. For large factors the text grows with every digit: 65536 gives the five characters "65536", and 1000000 gives "1000000". The text block has a margin of 8 on the left and 2 on the right, so the space is tight to begin with, and going by its name the control probably answers longer text by shrinking it. The cause is that one string serves both as the exact value and as the label.

The obvious remedy is to abbreviate, but rounding would be harmful here. A user who sees "65k" cannot tell 65000 from 65536, and in a multirate design that difference matters. I therefore want a short form only when it is lossless, meaning that the factor is an exact multiple of the unit. Large resampling factors are often powers of two or round decimal numbers, so I allow both families of units: k, M and G for powers of 1000, and Ki, Mi and Gi for powers of 1024.

I considered changing what NumberOfSamples itself returns, because that would need no second property. However, it is a public member documented as the string representation of the resampling count, and other code may read it as a plain number. I prefer to leave its getter alone and add a separate public property, AbbreviatedNumberOfSamples, for the text block to bind to. It has to be public because the control receives only a property name and probably resolves it through data binding.

DownsampleViewModel and UpsampleViewModel both derive from this class and override AddAdditionalCommandContent. Neither needs to change, because the constructor signature and that virtual method stay as they are. Both kinds of node pick up the shorter label through the base constructor. I see no reason for a switch that subclasses could override, since an exact short form suits an upsampling factor as well as a downsampling one.

The abbreviation works on the text that NumberOfSamples returns and not on the model value. This keeps a single place that reads the factor, and it avoids any assumption about the numeric type of EffectiveSamplingFactor, which is probably an integer type. The helper parses the text as a long with the invariant culture, which matches how the text was formatted. If the text ever fails to parse as an integer, the helper returns it unchanged, so the worst outcome is the label we have now.

Text of up to four characters is returned as it is. Without that limit 1000 would become "1k" and 2048 would become "2Ki", which saves little and changes labels that are already readable. With the limit, 4096 still shows as "4096", and only longer text is considered for a suffix.

Several units can divide the same factor, so I need a rule for choosing between them. For 1048576 both Ki and Mi are exact and give "1024Ki" and "1Mi". For 1024000 both k and Ki are exact and give "1024k" and "1000Ki". The helper tries every unit and keeps the shortest candidate, so these two factors show as "1Mi" and "1024k". A candidate must be strictly shorter than the best text so far, starting from the full number, so an abbreviation can never make the label longer.

Taking two inputs through both versions shows the effect. With an effective factor of 65536, the text block shows "65536" today. Afterwards the remainder by 1000 is 536, so k is rejected, while the division by 1024 is exact and gives "64Ki". With a factor of 12345, the text block shows "12345" today and still does afterwards, because neither 1000 nor 1024 divides it and the larger units do not either.

Change notification needs care, because it is the part that is easy to forget. ModelPropertyChanged currently raises only NumberOfSamples when the sampling factor or the token count changes. If the text block were bound to the new property without a matching notification, the label would probably stay at its old value after the user changes the factor. I therefore raise both names in that branch. NumberOfSamples is still raised first, so anything that listens for it gets what it gets now, followed by one further notification.

The routing in ModelPropertyChanged otherwise stays the same. The two property names are still handled in the first branch without reaching the base handler, and all others still go to the base handler. The comment there says that those changes only raise NumberOfSamples, which would become false, so it has to be reworded. The same goes for the description of _numberOfSamplesPropertyName, which says that it binds the text block, and for the sentence about notifications in the file header.

The new property name and the unit suffixes go through LocalizationHelpers.NotLocalized, as the existing property name does. The suffixes are standard symbols and not words, and the number itself is already formatted independently of locale, so a label that reads the same in every language is consistent. The units sit in a static array of KeyValuePair, which needs no further import, with the decimal units first so that they would win if two candidates had equal length.

A test should pin down the label for 4, 4096, 12345, 48000, 65536, 1000000, 1024000 and 1048576, with the expected texts "4", "4096", "12345", "48k", "64Ki", "1M", "1024k" and "1Mi". For the same factors it should check that NumberOfSamples still returns all the digits. A second test should change the sampling factor, and then the token count, and check that notifications for both property names arrive each time. It is also worth looking at a node on a diagram once, to confirm that the text block follows the new property.

@@ -3,7 +3,9 @@
  * factor as auto-scaling text, builds the icon and image from names that subclasses supply, and
  * opens a Behavior group in the configuration pane where subclasses add their own commands. At
  * construction it registers itself as an observer of the owning DspDiagramModel. It turns sampling
- * factor or token count changes into a NumberOfSamples change notification, so the text refreshes.
+ * factor or token count changes into change notifications for NumberOfSamples and for its
+ * abbreviated form, which is what the text block shows, so the text refreshes. Long factors are
+ * abbreviated only where the short form is exact; for example, 65536 is shown as 64Ki.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,36 @@
     public abstract class SampleViewModelBase : NodeViewModel
     {
         /// <summary>
-        /// This is the name of the NumberOfSamples property, used both to bind the text block and
-        /// to raise its change notification, so it must match that property.
+        /// This is the name of the NumberOfSamples property, used to raise its change
+        /// notification, so it must match that property.
         /// </summary>
         private static readonly string _numberOfSamplesPropertyName = LocalizationHelpers.NotLocalized("NumberOfSamples");
+
+        /// <summary>
+        /// This is the name of the AbbreviatedNumberOfSamples property, used both to bind the text
+        /// block and to raise its change notification, so it must match that property.
+        /// </summary>
+        private static readonly string _abbreviatedNumberOfSamplesPropertyName = LocalizationHelpers.NotLocalized("AbbreviatedNumberOfSamples");
+
+        /// <summary>
+        /// Text with at most this many characters is readable on the node and is never abbreviated.
+        /// </summary>
+        private const int LongestUnabbreviatedLength = 4;
+
+        /// <summary>
+        /// The unit suffixes for long factors with their values. The decimal units come first, so
+        /// they win when two abbreviations have the same length.
+        /// </summary>
+        private static readonly KeyValuePair<string, long>[] _factorUnits =
+        {
+            new KeyValuePair<string, long>(LocalizationHelpers.NotLocalized("k"), 1000L),
+            new KeyValuePair<string, long>(LocalizationHelpers.NotLocalized("M"), 1000L * 1000L),
+            new KeyValuePair<string, long>(LocalizationHelpers.NotLocalized("G"), 1000L * 1000L * 1000L),
+            new KeyValuePair<string, long>(LocalizationHelpers.NotLocalized("Ki"), 1L << 10),
+            new KeyValuePair<string, long>(LocalizationHelpers.NotLocalized("Mi"), 1L << 20),
+            new KeyValuePair<string, long>(LocalizationHelpers.NotLocalized("Gi"), 1L << 30)
+        };
+
         private readonly AutoScaleTextBlock _textBlock;
 
         /// <summary>
@@ -43,18 +71,20 @@
             // The text block gets margins of 8 on the left and 2 on the right. The owner's
             // Definition must be a DspDiagramModel, because the as cast yields null otherwise and
             // the AddObserver call then throws.
-            _textBlock = new AutoScaleTextBlock(_numberOfSamplesPropertyName, new Thickness(8, 0, 2, 0));
+            _textBlock = new AutoScaleTextBlock(_abbreviatedNumberOfSamplesPropertyName, new Thickness(8, 0, 2, 0));
             (node.Owner.Definition as DspDiagramModel).AddObserver(this);
         }
 
         /// <inheritdoc/>
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
-            // Sampling factor and token count changes only raise NumberOfSamples and are not
-            // passed to the base handler; every other property name goes to the base handler.
+            // Sampling factor and token count changes only raise NumberOfSamples and its
+            // abbreviated form, and are not passed to the base handler; every other property name
+            // goes to the base handler.
             if (propertyName.Equals(SampleBase.SamplingFactorPropertyName) || propertyName.Equals(SharedPropertyNames.TokenCountPropertyName))
             {
                 NotifyPropertyChanged(_numberOfSamplesPropertyName);
+                NotifyPropertyChanged(_abbreviatedNumberOfSamplesPropertyName);
             }
             else
             {
@@ -70,6 +100,15 @@
             // Invariant culture keeps the text independent of locale; for example, an effective
             // factor of 4 shows as "4".
             get { return SampleNode.EffectiveSamplingFactor.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The text shown on the node. It equals <see cref="NumberOfSamples"/>, except that a long
+        /// factor is shortened with a unit suffix where this loses no precision.
+        /// </summary>
+        public string AbbreviatedNumberOfSamples
+        {
+            get { return AbbreviateExactly(NumberOfSamples); }
         }
 
         /// <inheritdoc/>
@@ -137,6 +176,36 @@
         {
         }
 
+        /// <summary>
+        /// Shortens the text of a long factor with the unit suffix that gives the shortest exact result.
+        /// </summary>
+        /// <param name="fullText">The factor with all its digits, in the invariant culture.</param>
+        /// <returns>The shortened text, or <paramref name="fullText"/> if no exact shorter form exists.</returns>
+        private static string AbbreviateExactly(string fullText)
+        {
+            long factor;
+            if (fullText.Length <= LongestUnabbreviatedLength
+                || !long.TryParse(fullText, NumberStyles.Integer, CultureInfo.InvariantCulture, out factor))
+            {
+                return fullText;
+            }
+
+            string shortest = fullText;
+            foreach (KeyValuePair<string, long> unit in _factorUnits)
+            {
+                // A remainder means that the suffix would hide part of the factor.
+                if (factor % unit.Value == 0)
+                {
+                    string candidate = (factor / unit.Value).ToString(CultureInfo.InvariantCulture) + unit.Key;
+                    if (candidate.Length < shortest.Length)
+                    {
+                        shortest = candidate;
+                    }
+                }
+            }
+            return shortest;
+        }
+
         private SampleBase SampleNode
         {
             get { return (SampleBase)Model; }
